The video image counters report frames per second and renderer callbacks per second, at both the render level and the logic level. Nothing relates the two. To learn how many frames one renderer callback carries on average, you have to divide two separately read rates by hand, and a busy callback looks much like many small ones in the frame rate alone. Performance Monitor should show the average number of frames per renderer callback directly, for each of the two levels. Code that reports counters today must not have to change, and the existing counters must keep their names and readings.

Today IncrementBy does one thing: it hands the counter name and value to _performanceCounters. Each name stands alone. The renderer callback counters are registered as RateOfCountsPerSecond32, so they say how often callbacks happen, and the frame counters say how many frames go through. No counter expresses the relation between them, and that relation tells whether the load comes from many callbacks or from large ones.

Two example seconds at the render level show the gap. In the first, 30 callbacks carry 4 frames each. In the second, 60 callbacks carry 2 frames each. The frame total is 120 both times, so the frame rate reads 120 in both cases, and the callback rate reads 30 and then 60. The figures 4 and 2 appear nowhere; someone has to work them out from two readings that may not even cover the same interval.

The raw material already arrives. The manager passes 1 to the renderer callback counter and the count of its render informations to the frame counter, once for logic and once for render. So an average needs no new measurement and no new call from outside. It only needs the same increments to reach a second destination, which is why I keep the work inside this class.

For the calculation itself I use the counter type that Windows provides: AverageCount64 together with an AverageBase. Between two samples it divides the growth of the first by the growth of the second. The alternative is to compute the ratio here and publish it through Set as a plain item count. That means choosing an interval, keeping previous totals and guarding them against concurrent callbacks, and the reading would still not line up with the interval of whoever is watching. The native type leaves the interval to the reader.

An average type has one strict rule: the base must directly follow the average it belongs to in the list of counters. I therefore add the two in a single helper, AddFramesPerCallbackAverage, so nobody can slip another registration between them. Toolkit counters come after all of the fixed ones, so they cannot separate a pair either, and the comment above that loop now says so. This does rest on the Util.PerformanceCounters class creating counters in list order. It probably does, but that has to be checked before relying on the readings.

For routing I consider a switch in IncrementBy with four cases. It would work, but the pairing would then live in two places, once where the average is registered and once where it is fed, and a third level could easily be given only one of them. Instead the helper also records in _averagePartsByCounter which incoming name feeds which part. The frame counter leads to the average, and the callback counter leads to the base. IncrementBy first forwards exactly as it does now, and then looks the name up.

With the new lines, the first example second sends 120 to the frame counter and 120 to the average, 30 to the callback counter and 30 to the base, and the average reads 4. The second example sends 120 and 60, and it reads 2. The frame and callback rates still read 120 with 30 and 120 with 60, because their own increments are untouched. A name without an entry, such as an out of band callback counter, is forwarded once and nothing more happens.

Empty callbacks deserve a thought. If 10 callbacks arrive and only 5 of them carry 4 frames, the frame counter grows by 20 and the base by 10, so the average is 2. I want that, since a callback with no frames still costs a pass and ought to pull the figure down. If no callback happens at all between two samples, there is nothing to divide by and the reading carries no meaning; I add no special handling for that. A sample taken between the two increments of one callback can be off by that one callback, which is harmless in a monitoring figure.

Set stays a plain forward. Item counts have no average behind them, and setting a raw total on a rate counter would not correspond to an increment anyway. The dictionary is filled only while the constructor runs and is only read afterwards, so calls from different callback threads can look names up without a lock. The price is one extra lookup per increment.

The four new names are private constants, because no caller should pass them. The comment in front of them says so, and the header comment now limits its statement about caller names to the internal constants. What does become visible outside is that the counter category gains two averages and their two bases. On a machine where the category already exists with the old set, it may have to be created again. Whether Util.PerformanceCounters does that by itself still has to be checked.

A test should pin down the routing and the order. The list handed over should have each AverageBase immediately after its AverageCount64, for both levels. Incrementing the render frame counter by 4 and the render callback counter by 1 should raise the render average by 4 and its base by 1 and leave the logic pair alone. Incrementing an out of band counter should touch only that counter.

@@ -2,8 +2,10 @@
  * Builds the fixed set of video image counters plus any toolkit-supplied ones into one list, then
  * hands that list to a single Util.PerformanceCounters instance. The constructor runs once, and
  * the counter set is fixed from then on. After that, IncrementBy and Set forward a counter name
- * and value to that instance. Callers use the string constants below as names. Rate counters are
- * fed with IncrementBy, and item counts are fed with Set.
+ * and value to that instance. Callers use the internal string constants below as names. Rate
+ * counters are fed with IncrementBy, and item counts are fed with Set. The frames per callback
+ * averages have no callers of their own: IncrementBy feeds them from the frame and renderer
+ * callback counters.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,7 +31,21 @@
 		internal const string DirectXSurfaceCountCounter = "DirectX surface count";
 		internal const string VideoSourceCountCounter = "Video source count";
 
+		/// <summary>
+		/// Average number of frames per renderer callback at one level. Callers do not pass these
+		/// names, IncrementBy does. Each base counter holds the number of callbacks to divide by.
+		/// </summary>
+		private const string FramesPerCallbackRenderCounter = "Frames/renderer callback (render)";
+		private const string FramesPerCallbackRenderBaseCounter = "Frames/renderer callback base (render)";
+		private const string FramesPerCallbackLogicCounter = "Frames/renderer callback (logic)";
+		private const string FramesPerCallbackLogicBaseCounter = "Frames/renderer callback base (logic)";
+
         private VideoOS.UI.Common.WPF.VideoPlayer.Util.PerformanceCounters _performanceCounters;
+
+        // Maps a frame counter to the average it feeds, and a renderer callback counter to the base
+        // of that average. It is filled by the constructor and only read afterwards.
+        private readonly Dictionary<string, string> _averagePartsByCounter = new Dictionary<string, string>();
+
         public bool Enabled
         {
             // This reads a static member of Util.PerformanceCounters, so the value is shared by
@@ -51,6 +67,13 @@
             performanceCounterInfos.Add(new Util.PerformanceCounters.PerformanceCounterInfo(RendererCallbackPerSecRenderCounter, "Total number of render callbacks at the render level.", PerformanceCounterType.RateOfCountsPerSecond32));
             performanceCounterInfos.Add(new Util.PerformanceCounters.PerformanceCounterInfo(RendererCallbackPerSecLogicCounter, "Total number of render callbacks per second at the logic level.", PerformanceCounterType.RateOfCountsPerSecond32));
 
+            // An average reports the increase in frames between two samples divided by the increase
+            // in callbacks. For example, 120 frames in 30 callbacks read as 4.
+            AddFramesPerCallbackAverage(performanceCounterInfos, FramesPerCallbackRenderCounter, FramesPerCallbackRenderBaseCounter,
+                "Average number of frames per render callback at the render level.", FpsPerSecRenderCounter, RendererCallbackPerSecRenderCounter);
+            AddFramesPerCallbackAverage(performanceCounterInfos, FramesPerCallbackLogicCounter, FramesPerCallbackLogicBaseCounter,
+                "Average number of frames per render callback at the logic level.", FpsPerSecLogicCounter, RendererCallbackPerSecLogicCounter);
+
             performanceCounterInfos.Add(new Util.PerformanceCounters.PerformanceCounterInfo(OutOfBandCallbackPerSecToolkitCounter, "Total number of out of band callbacks per second at the toolkit level.", PerformanceCounterType.RateOfCountsPerSecond32));
             performanceCounterInfos.Add(new Util.PerformanceCounters.PerformanceCounterInfo(OutOfBandCallbackPerSecRenderCounter, "Total number of out of band callbacks at the render level.", PerformanceCounterType.RateOfCountsPerSecond32));
             performanceCounterInfos.Add(new Util.PerformanceCounters.PerformanceCounterInfo(OutOfBandCallbackPerSecLogicCounter, "Total number of out of band callbacks per second at the logic level.", PerformanceCounterType.RateOfCountsPerSecond32));
@@ -63,8 +86,9 @@
             performanceCounterInfos.Add(new Util.PerformanceCounters.PerformanceCounterInfo(DirectXSurfaceCountCounter, "Total number of DirectX surfaces.", PerformanceCounterType.NumberOfItems32));
             performanceCounterInfos.Add(new Util.PerformanceCounters.PerformanceCounterInfo(VideoSourceCountCounter, "Total number of video sources.", PerformanceCounterType.NumberOfItems32));
 
-            // Toolkit counters are appended after the fixed ones. Their names are not checked here
-            // against the fixed names or against each other.
+            // Toolkit counters are appended after the fixed ones, so they never come between an
+            // average and its base. Their names are not checked here against the fixed names or
+            // against each other.
             foreach (var toolkitPerformanceCounterInfo in toolkitPerformanceCounterInfos)
             {
                 switch (toolkitPerformanceCounterInfo.PerformanceCounterType)
@@ -90,11 +114,31 @@
         public void IncrementBy(string counter, long value)
         {
             _performanceCounters.IncrementBy(counter, value);
+
+            // Frames and renderer callbacks also count towards the average of their level. Other
+            // counters have no entry in the map.
+            string averagePart;
+            if (_averagePartsByCounter.TryGetValue(counter, out averagePart))
+            {
+                _performanceCounters.IncrementBy(averagePart, value);
+            }
         }
 
         public void Set(string counter, long value)
         {
             _performanceCounters.Set(counter, value);
         }
+
+        private void AddFramesPerCallbackAverage(List<Util.PerformanceCounters.PerformanceCounterInfo> performanceCounterInfos,
+            string averageCounter, string averageBaseCounter, string description, string frameCounter, string callbackCounter)
+        {
+            // Windows pairs an average with the counter right after it in the list, so the base has
+            // to follow immediately.
+            performanceCounterInfos.Add(new Util.PerformanceCounters.PerformanceCounterInfo(averageCounter, description, PerformanceCounterType.AverageCount64));
+            performanceCounterInfos.Add(new Util.PerformanceCounters.PerformanceCounterInfo(averageBaseCounter, "Number of render callbacks that the average is divided by.", PerformanceCounterType.AverageBase));
+
+            _averagePartsByCounter.Add(frameCounter, averageCounter);
+            _averagePartsByCounter.Add(callbackCounter, averageBaseCounter);
+        }
     }
 }
